Exam booklet and optical file downloads always reach the browser as generic binary data. The page tries to say that a booklet is a Word or PDF document and that an optical file is text, but that information never takes effect. Browsers and mail or document tools that rely on the declared type therefore cannot pick the right program. Each download should arrive with the type that fits it: Word (old and new format) and PDF for booklets, whatever the letter case of the extension, and plain text for optical files. Unrecognised booklets stay generic binary, and everything is still saved as an attachment.

Both download paths state a content type and then discard it. The booklet path splits KitapcikAdi on dots, switches on the last piece and appends a Content-Type header for doc, docx or pdf. A few lines later it assigns Response.ContentType = "application/octet-stream". The optical path does the same with "text/plain". In ASP.NET, appending a Content-Type header and setting the ContentType property both write the same response value, so the last write wins and every file leaves as octet-stream. The whole switch has no effect on what the client receives.

Simply deleting the two octet-stream assignments would be the smallest fix, but it would expose faults in the switch that are hidden today. It matches case-sensitively, so a name ending in "PDF" reaches the empty default branch. That branch sets nothing, so without the later assignment the response would fall back to the page's own default type, normally text/html, which is wrong for a binary file. It also labels docx as application/msword, which is the type of the older binary format. The mapping has to be right before it is allowed to take effect.

So I move the mapping into a small private method, KitapcikIcerikTuru, which takes the stored name and always returns a type, with octet-stream as its default. The booklet path assigns that result to Response.ContentType once, and nothing afterwards overwrites it. I use the property rather than AppendHeader because it is the direct way to set this value, and a single assignment leaves no question of which write wins. The optical path needs no lookup: its intended type is already a fixed text/plain, so it just assigns that in place of octet-stream.

Take a booklet stored as "sinav.v2.pdf". At present the split yields "pdf", application/pdf is appended, and the final value is application/octet-stream. With the new lines the text after the last dot is "pdf" and the response carries application/pdf. For "Deneme.DOCX" the present switch matches nothing and the result is octet-stream again; the new method lower-cases the extension to "docx" and returns the Open XML word processing type. I lower-case with the invariant culture because a server running under Turkish settings turns a capital I into a dotless one. None of the three current extensions contains that letter, but a later addition such as "zip" would be caught by it.

Names without a usable extension need a decision. The present split treats a name with no dot as its own extension, so a booklet called just "pdf" would count as a PDF if the type took effect. I take the text after the last dot only when there is a dot, so such a name is sent as octet-stream. A name that ends in a dot gives an empty extension and also goes to the default. I considered Path.GetExtension, but on the .NET Framework it throws for characters that are illegal in paths, and a stored display name should not be able to break a download that way.

One small difference follows for an empty name. Today the split returns no pieces, and indexing the last one throws before anything is sent. The new lookup finds no dot and returns octet-stream, so the bytes go out with an empty file name in the disposition header. That is a milder outcome, and I see no reason to preserve the exception. A null name still fails, now on LastIndexOf instead of Split.

The attachment disposition, the file name in it, the length header and the bytes written are the same in both paths, so the browser should still offer to save the file. The comment at the top of the page describes the headers in terms of name and length only, so I extend it to say where the type comes from.

A test should pin the response type for "a.pdf", "a.PDF", "a.doc", "a.docx", an unknown extension and a name with no dot, and should check that an optical file arrives as text/plain with its bytes unchanged. It is also worth checking whether the framework adds a charset to text/plain here. Because the content goes out through BinaryWrite as an attachment, a charset would not alter the saved bytes, but it could misdescribe them if the optical files use a different encoding.

@@ -3,7 +3,8 @@
  * string. Page_Load gives the "ID" parameter priority and loads an optical file record; only when
  * that is absent does it use the booklet key parameter to load an exam booklet record. Each path
  * loads the record through its business object's Get, clears the response, adds attachment headers
- * built from the stored file name and byte length, writes the bytes and ends the response.
+ * built from the stored file name and byte length, writes the bytes and ends the response. Optical
+ * files go out as plain text; a booklet's content type follows the extension of its stored name.
  */
 using System;
 
@@ -29,30 +30,36 @@
         oSinavKitapciklariController.Get(sinavKitapciklariId);
 
         Response.Clear();
-        // The extension is the last dot-separated piece of the stored name, e.g. "sinav.v2.pdf"
-        // gives "pdf"; a name without a dot yields the whole name, and the match is
-        // case-sensitive, so "PDF" falls to the default branch.
-        string[] dosyaAdlari=oSinavKitapciklariController.KitapcikAdi.Split(new char[]{'.'},StringSplitOptions.RemoveEmptyEntries);
-        switch (dosyaAdlari[dosyaAdlari.Length-1].ToString())
-        {
-            case "doc":
-            case "docx":
-                Response.AppendHeader("Content-Type", "application/msword");
-                break;
-            case "pdf":
-                Response.AppendHeader("Content-Type", "application/pdf");
-                break;
-            default:
-                break;
-        }
+        // The type is set only here; a later assignment would replace it.
+        Response.ContentType = KitapcikIcerikTuru(oSinavKitapciklariController.KitapcikAdi);
         // The stored name goes into the header as it is, so the browser saves the file under that
         // name.
         Response.AppendHeader("Content-disposition", "attachment; filename=" + oSinavKitapciklariController.KitapcikAdi);
         Response.AppendHeader("Content-Length", oSinavKitapciklariController.KitapcikIcerigi.Length.ToString());
-        Response.ContentType = "application/octet-stream";
         Response.BinaryWrite(oSinavKitapciklariController.KitapcikIcerigi);
         // Ending the response stops the page from rendering its own markup after the file bytes.
         Response.End();
+    }
+    // Maps the extension of a stored booklet name to the content type sent with it. Only the part
+    // after the last dot counts, e.g. "sinav.v2.pdf" gives "pdf", in any letter case; a name
+    // without a dot, or with an extension not listed here, goes out as generic binary data.
+    private static string KitapcikIcerikTuru(string kitapcikAdi)
+    {
+        int nokta = kitapcikAdi.LastIndexOf('.');
+        string uzanti = nokta < 0 ? string.Empty : kitapcikAdi.Substring(nokta + 1);
+
+        // Invariant lower-casing keeps the match independent of the server's culture.
+        switch (uzanti.ToLowerInvariant())
+        {
+            case "doc":
+                return "application/msword";
+            case "docx":
+                return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            case "pdf":
+                return "application/pdf";
+            default:
+                return "application/octet-stream";
+        }
     }
     private void LoadOptikDosya()
     {
@@ -64,9 +71,9 @@
         Response.Clear();
         // The length header is the byte count of the stored content, so it matches exactly what
         // BinaryWrite sends.
-        Response.AppendHeader("Content-Type", "text/plain"); Response.AppendHeader("Content-disposition", "attachment; filename=" + sinavOptikDosyalariController.OptikDosyaAdi);
+        Response.AppendHeader("Content-disposition", "attachment; filename=" + sinavOptikDosyalariController.OptikDosyaAdi);
         Response.AppendHeader("Content-Length", sinavOptikDosyalariController.OptikDosya.Length.ToString());
-        Response.ContentType = "application/octet-stream";
+        Response.ContentType = "text/plain";
         Response.BinaryWrite(sinavOptikDosyalariController.OptikDosya);
         Response.End();
     }
